The view data for a mail-derived requirement relationship only half knows who owns the relationship. When a stored relationship hangs under an element such as a mail, rather than under a requirement, its view comes back without an owner id, although an unsaved one under the same parent does carry one. And when a client sends back a different owner id for a relationship that belongs to a requirement, the save silently ignores it.

Stored views should always report their owner, and a changed owner id should move the relationship to that other requirement. Ids that lead to no requirement, or to the linked requirement itself, should leave it in place, and relationships owned by an element should stay put.

The view data carries an OwnerEntityId, and I want to know what it means in each direction. On reading a stored relationship, CopyFromEntity fills it only when sourceEntity.ParentRequirement is not null. On reading without a relationship, it fills it from parentEntity, whatever kind of entity that is. On writing, CopyToEntity settles the nested requirement and then calls SaveOrUpdate, and the owner id is never consulted.

The first gap follows from the comment on CreateEntity. It says that a relationship can be created under a Requirement, which becomes ParentRequirement, or under an IElement, which becomes the Parent of the instance. So there are two kinds of owner, but the read path knows only the first. A relationship created under an element has no ParentRequirement, the condition fails, and the view leaves without an owner.

Take a relationship whose ParentRequirement is null and whose instance has the element of a mail as Parent, read with that mail as parentEntity. Under the present lines OwnerEntityId is not assigned at all. Before the relationship is stored, the other branch assigns the id of the mail. The same child under the same parent therefore has an owner while it is new and loses it once it is saved, which is an odd thing for a client to have to work around.

For the read side I want one place that answers who owns a stored relationship. GetRelationshipOwner returns ParentRequirement when it is set, so every view that has an owner id today keeps the same one. Otherwise it turns to relationship.Instance.Parent. If that is null too, there really is no owner, and OwnerEntityId stays unassigned as it does now.

There is a subtlety in which object to ask the id of. The mail handed in as parentEntity is probably a wrapper around the element that the instance has as its parent, because CreateEntity unwraps such parents before using them. The id of the wrapper and the id of the bare element may or may not be equal; that depends on the session. The unsaved branch uses the id of parentEntity itself, so the stored branch should give that same id whenever the two stand for the same thing.

The simplest alternative is to use parentEntity as the owner whenever ParentRequirement is null. I reject it because nothing guarantees that a view is always read under its owner, and reporting a merely convenient parent would be worse than reporting none. StandsFor checks it instead: the entity equals the element, or it is a wrapper whose instance does, followed through nested wrappers. It stops at an IElement, since that is where CreateEntity stops unwrapping too. If the check fails, the instance's own parent is reported, which is still a true answer.

With the mail example, the new lines find ParentRequirement null, take the instance's parent, see that the mail stands for it and assign the mail's id. If the same relationship is read with a null parentEntity, StandsFor returns false, because null neither equals the element nor is a wrapper, and the id of the element is assigned. Both cases give the client an owner.

The second gap is the write. Suppose a relationship has requirement A as ParentRequirement and the client sends its view back with the id of requirement B as OwnerEntityId. Under the present lines the nested requirement is handled, the relationship is saved, and A remains the parent with no sign that the request was dropped. With MoveToOwner called just before the save, the id differs from A's, B is loaded through QueryEntity, and ParentRequirement becomes B. When the client sends A's id back unchanged, the comparison matches and nothing is touched.

I limit moving to relationships that already have a ParentRequirement. Now that element-owned relationships report an owner id, clients will send that id back on every update, so the write must not mistake it for a request. Moving between elements would also mean loading an arbitrary element by its id, and I only know the query for a Requirement to work in this service. Returning early when ParentRequirement is null keeps those relationships exactly where they are.

A missing owner id must not detach anything. Clients that leave OwnerEntityId empty today get their save, and they should keep getting it, so a null id means no move. The same goes for an id for which QueryEntity gives no requirement: assigning the null result would orphan the relationship, so the present owner is kept. Throwing there is tempting, but a relationship that has just been created under a wrapped parent may carry the wrapper's id, and a save that works today must not start to fail. Whether QueryEntity returns null or throws for an id of another entity type still has to be checked.

One target makes no sense even though it is a requirement, namely the one the relationship links to. Moving there would say that a requirement is derived from itself. MoveToOwner therefore compares the new owner's id with that of targetEntity.Requirement and stays put on a match. This makes the order inside CopyToEntity matter: the link has to be settled first, because the same view may change both the nested requirement and the owner. I note that beside the existing comment so that nobody swaps the two steps later.

I considered putting the move inside the branches that handle the nested requirement, but the two questions are independent. A relationship can change its owner while its nested requirement is transient, persisted or null, so a single call after all three branches covers every combination. It also means that one SaveOrUpdate stores both changes together, with no extra save.

Assigning ParentRequirement is what the comment on CreateEntity describes for a new relationship, so I expect the same assignment to be enough for an existing one. Whether the old owner's loaded collection of relationships is refreshed within the same session probably depends on the entity's setter, and that deserves a look when this is tried against a real session.

Tests should pin down the read and the write separately. For reading: a requirement-owned relationship still reports the requirement, an element-owned one read under its mail reports the same id as an unsaved one there, and one read without a parent reports the element. For writing: A to B moves, A to A does not, a null id keeps A, an id equal to the linked requirement keeps A, and an element-owned relationship sent back with its own or another owner id keeps its place. A last case should change the nested requirement and the owner in one view, since that is where the order of the two steps shows.

@@ -4,6 +4,11 @@
  * for that nested view data one level shallower. Writing inserts, re-links or updates the nested
  * requirement before saving the relationship. LoadExtendingEntities supplies these relationships
  * as extra children of a mail's description view.
+ *
+ * A relationship is owned either by a requirement (ParentRequirement) or by an element (the
+ * parent of its instance). Reading reports either kind of owner as OwnerEntityId. Writing moves a
+ * requirement-owned relationship when OwnerEntityId names another requirement; a relationship
+ * owned by an element is never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +58,18 @@
 											MailDescriptionRequirementViewData>
 									(sourceEntity.Requirement, nextDepth, filter, counts);
 				}
-				if (null != sourceEntity.ParentRequirement)
-				{
-					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentRequirement);
+				// The owner is not always a requirement: a relationship created below an element
+				// has no ParentRequirement, but it still has to report where it belongs.
+				object owner = GetRelationshipOwner(sourceEntity, parentEntity);
+				if (null != owner)
+				{
+					resultViewData.OwnerEntityId = session.GetEntityId(owner);
 				}
 			}
 			else
 			{
+				// Nothing is stored yet, so the parent entity is the owner to be. Once the
+				// relationship is stored below it, GetRelationshipOwner leads to the same owner.
 				if (null != parentEntity)
 				{
 					resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
@@ -72,6 +82,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the owner of a stored relationship: its ParentRequirement if there is one,
+		/// otherwise the parent of its instance, or null if it has neither.
+		/// </summary>
+		/// <remarks>
+		/// If parentEntity stands for the parent of the instance, parentEntity itself is given, so
+		/// that stored and unsaved relationships below the same parent report the same id.
+		/// </remarks>
+		private static object GetRelationshipOwner(MailDerivedReqRshp relationship, object parentEntity)
+		{
+			if (null != relationship.ParentRequirement)
+			{
+				return relationship.ParentRequirement;
+			}
+
+			object parentElement = relationship.Instance.Parent;
+			if ((null != parentElement) && StandsFor(parentEntity, parentElement))
+			{
+				return parentEntity;
+			}
+			return parentElement;
+		}
+
+		/// <summary>
+		/// Tells whether the entity is the given element or a wrapper around it. Unwrapping ends
+		/// at the first IElement, as it does in CreateEntity.
+		/// </summary>
+		private static bool StandsFor(object entity, object element)
+		{
+			if (element.Equals(entity))
+			{
+				return true;
+			}
+			if (entity is IElement)
+			{
+				return false;
+			}
+			var wrapper = entity as IDomainEntityWrapper;
+			return (null != wrapper) && StandsFor(wrapper.GetInstance(), element);
+		}
+
 		protected override void CopyToEntity(
 						RiaSession session,
 						MailDerivedReqRshp targetEntity,
@@ -80,7 +131,8 @@
 			// A transient nested requirement is inserted first, and the relationship then points
 			// at the stored entity through the returned id; a persisted one is re-linked only when
 			// its EntityId differs from the current target, and its fields are pushed through
-			// UpdateViewData either way.
+			// UpdateViewData either way. All of this has to come before MoveToOwner, which
+			// compares the new owner with the requirement linked here.
 			if(null == sourceViewData.Requirement)
 			{
 				targetEntity.Requirement = null;
@@ -101,13 +153,50 @@
 				session.UpdateViewData(sourceViewData.Requirement);
 			}
 
+			MoveToOwner(session, targetEntity, sourceViewData.OwnerEntityId);
+
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Moves a requirement-owned relationship to the requirement with the given id. The
+		/// relationship keeps its owner if the id is missing, names the present owner or the
+		/// linked requirement, or leads to no requirement.
+		/// </summary>
+		private static void MoveToOwner(
+						RiaSession session,
+						MailDerivedReqRshp targetEntity,
+						EntityId ownerEntityId)
+		{
+			// Views of element-owned relationships send the id of their element back; that is no
+			// request to move them.
+			if ((null == ownerEntityId) || (null == targetEntity.ParentRequirement))
+			{
+				return;
+			}
+			if (ownerEntityId == session.GetEntityId(targetEntity.ParentRequirement))
+			{
+				return;
+			}
+			// A requirement must not end up being derived from itself.
+			if ((null != targetEntity.Requirement) &&
+				(ownerEntityId == session.GetEntityId(targetEntity.Requirement)))
+			{
+				return;
+			}
+
+			Requirement newOwner = session.QueryEntity<Requirement>(ownerEntityId);
+			if (null != newOwner)
+			{
+				targetEntity.ParentRequirement = newOwner;
+			}
 		}
 
 		/// <summary>
 		/// A Requirement parent becomes ParentRequirement, an IElement parent becomes the
 		/// instance's Parent, and a wrapper is unwrapped and retried; other non-null parents give
-		/// null.
+		/// null. GetRelationshipOwner reads the owner set here back; afterwards only a
+		/// ParentRequirement can be exchanged, through MoveToOwner.
 		/// </summary>
 		protected override MailDerivedReqRshp CreateEntity(RiaSession session, object parentEntity)
 		{
